A topology request can succeed and still leave its caller without a useful answer. If the channel list arrives as a general object array, or the parent reply holds something other than a DTM reference, handling throws and the caller gets no response. A refused child move is reported with only the response code, even when the call itself succeeded.

Accept channel lists whatever the array's declared type. Answer GetDtmChannels and GetParentDtms with a failure that says the reply is unusable, and say plainly when a move was refused. Failed calls keep their response code text.

The three request bodies that interpret a reply each have a point where a call that went through still ends badly for whoever asked. In GetDtmChannels and GetParentDtms the success branch trusts the shape of `ResponseParameters` completely. In MoveChildDtm the failure branch trusts that the response code explains the failure. All three concern the same thing: what the caller is told when the reply does not contain what was asked for.

GetDtmChannels casts the whole parameter array with `(DtmChannel[])`. That cast looks at the runtime type of the array, not at its elements. An `object[]` holding two perfectly good `DtmChannel` objects therefore fails with an `InvalidCastException`. The cast sits inside the construction of the response, so the exception leaves before `providedService.Execute` is reached, and the else branch does not run either because the success test has already passed.

GetParentDtms has a similar weakness. It takes null for an empty array and otherwise casts element 0 to `DtmReference`. If element 0 is, say, a string, the cast throws before `signalConnector.Execute`. If the array itself is null, reading `Length` throws at the same point. In both cases the requester holds a `callIdentifier` for which this code sends nothing.

MoveChildDtm does answer, but poorly. Its verdict comes from `Result.ToBoolean()`, while the neighbouring sequences use `IsSuccessful()`, and the comment there already admits that the two need not agree. When the call succeeds and the boolean is false, the exception text is just the response code. That code probably describes the call rather than the move, so the caller may be handed a failure whose only text is a success code.

For the two reading requests I want to separate two questions that the code currently merges: did the call succeed, and does the reply hold the expected payload. `result` keeps answering the first. `isSuccessful` becomes `result` and a successful read of the payload. The existing if and else then stay as they are in structure, and an unusable payload simply takes the failure path that already builds and sends a response.

I considered wrapping the response construction in a try and catch for `InvalidCastException`. It would produce an answer, but it would still reject an `object[]` full of valid channels, and it could also swallow a cast error raised inside the response constructor. Checking the elements explicitly is clearer and lets the good case through. I also considered doing the conversion in the outgoing adapter, but what this code needs is a rule for what it accepts, and that belongs beside the request that interprets it.

So each of the two requests gets a small private reader placed after its entry method. The channel reader first tries the array as `DtmChannel[]` and returns that same instance if it fits, so replies that work today pass on the identical array. Only otherwise does it copy element by element into a new `DtmChannel[]`, and it gives up at the first element that is not a channel. I prefer refusing the whole list to dropping the odd element, because a silently shortened channel list would look complete to the caller.

Take an `object[]` with channels A and B. Under the present lines the cast throws and no response is sent. Under the new lines the caller gets `BrinoLinException.Success` with a two-element array holding A and B in that order. An `object[]` of length 0 also throws today; it becomes a success with an empty channel array, which is the natural reading of a DTM without channels. An `object[]` with A and a string yields a failure response with null channels and the text "The GetDtmChannels reply is not a list of DTM channels."

Null needs care, because the two requests treat it differently today. Casting a null parameter array to `DtmChannel[]` works and gives a success with null channels, so I keep that result. A null entry inside an array already typed as `DtmChannel[]` also passes through untouched. A null entry in a plain `object[]` throws today along with the rest of the array, so I am free to choose there, and I count it as unusable.

For the parent, an empty array means success with a null parent, and a null element 0 casts to null and gives the same outcome; both stay. A null array is different: today it throws, and since an empty array already expresses the absence of a parent, I do not want to guess that a missing array means the same. It becomes a failure reading "The GetParentDtms reply does not hold a DTM reference." A reply with two references still yields element 0, exactly as now.

For the move I leave the verdict with `ToBoolean()`. Switching it to `IsSuccessful()` would turn refusals into reported successes, which is far worse than a vague text. Only the wording in the failure branch depends on `IsSuccessful()`: if the call succeeded, the text is "The frame application refused to move the DTM.", and otherwise it is the response code as before. How `ToBoolean()` derives its value still has to be checked; if it only mirrors the call status, the new wording never appears and nothing else changes.

Calls that really fail must look the same to their callers. In that case the text is still `ResponseCode.ToString()`, the log line keeps its prefix, and the payload for channels and parent is still null. I compute the text once and use it for both the log entry and the exception, so the two cannot drift apart. The comments that claim `result` and `isSuccessful` are always equal, or that the text always comes from the response code, have to be corrected along with this.

Nothing has to be saved across a suspension. The payload and the failure text are worked out only after the reply is there, so they are ordinary locals in the result handling and need no place on the context stack. The state machine starts each of these sequences through the public entry methods with a null context, a sequence id and the call information, and those signatures do not change.

Tests should pin down each reply shape by the response that reaches the service or connector: a typed channel array passed on as the same instance, an `object[]` of channels, an empty one, a mixed one, and a null one. For the parent they should cover an empty array, a null first element, a string first element, a null array and two references. For the move I want a succeeded call with a false result beside a failed call, checking that only the first carries the refusal text. Every case should also assert that exactly one response goes out, since a missing answer is the main fault here.

@@ -144,24 +144,27 @@
 				context.BreakAfterYield = true;
 			}
 
-			// `result` and `isSuccessful` always end up equal; both come from the reply's success
-			// check.
+			// `result` tells whether the call itself succeeded; `isSuccessful` additionally needs a
+			// reply that can be read as a channel list.
+			DtmChannel[] channels = null;
 			result = context.ExecutionResult.IsSuccessful();
-			isSuccessful = result;
+			isSuccessful = result && TryReadDtmChannels(context.ExecutionResult.Result.ResponseParameters, out channels);
 			if ( isSuccessful )   //success
 			{
-				// On success the reply's response parameters are cast as a whole to a `DtmChannel`
-				// array, which becomes the response payload.
-				responseRuntime = call.CreateResponse(new GetDtmChannelsResponse(callIdentifier, BrinoLinException.Success, (DtmChannel[])context.ExecutionResult.Result.ResponseParameters));
+				// The channels read from the reply become the response payload.
+				responseRuntime = call.CreateResponse(new GetDtmChannelsResponse(callIdentifier, BrinoLinException.Success, channels));
 				providedService.Execute(callIdentifier, responseRuntime);
 			}
 			else
 			{
-				// On failure the response code is logged and also turned into the exception text.
-				// The channel payload is null, and the response is stored in `request` before
-				// being sent.
-				Log.Error(this, "GetDtmChannels error: " + context.ExecutionResult.Result.ResponseCode);
-				request = call.CreateResponse(new GetDtmChannelsResponse(callIdentifier, new BrinoLinException(context.ExecutionResult.Result.ResponseCode.ToString()), null));
+				// A failed call is described by its response code, an unusable reply by a text of
+				// its own. The text is logged and also becomes the exception text. The channel
+				// payload is null, and the response is stored in `request` before being sent.
+				string failure = result ?
+					"The GetDtmChannels reply is not a list of DTM channels." :
+					context.ExecutionResult.Result.ResponseCode.ToString();
+				Log.Error(this, "GetDtmChannels error: " + failure);
+				request = call.CreateResponse(new GetDtmChannelsResponse(callIdentifier, new BrinoLinException(failure), null));
 				providedService.Execute(callIdentifier, request);
 			}
 
@@ -194,6 +197,31 @@
 			context.ContextInformation.SequenceFunction = sequenceFunction;
 			CoRoutine.ExecuteSequence(context, new object[]{callIdentifier, call});
 		} // Sequence_Action_GetDtmChannels(SequenceContext , int callIdentifier, CallRuntimeInformation )
+
+		/// <summary>
+		/// Reads the channel list from the parameters of a successful GetDtmChannels reply. Returns
+		/// false if any element is not a `DtmChannel`; `channels` is null then.
+		/// </summary>
+		private static bool TryReadDtmChannels(object[] responseParameters, out DtmChannel[] channels)
+		{
+			// An array that already has the right type is passed on as it is, and so is a missing
+			// one.
+			channels = responseParameters as DtmChannel[];
+			if (channels != null || responseParameters == null)
+				return true;
+
+			// Any other array is accepted as long as every element is a channel.
+			DtmChannel[] convertedChannels = new DtmChannel[responseParameters.Length];
+			for (int index = 0; index < responseParameters.Length; index++)
+			{
+				convertedChannels[index] = responseParameters[index] as DtmChannel;
+				if (convertedChannels[index] == null)
+					return false;
+			}
+
+			channels = convertedChannels;
+			return true;
+		} // TryReadDtmChannels(object[] , out DtmChannel[] )
 		
 		/// <summary>
 		/// Two-pass body for GetParentDtms; it sends `GetParentNodesRequest` and answers through
@@ -271,31 +299,28 @@
 				context.BreakAfterYield = true;
 			}
 
+			// `result` tells whether the call itself succeeded; `isSuccessful` additionally needs a
+			// reply that can be read as a parent reference.
+			DtmReference parentDtm = null;
 			result = context.ExecutionResult.IsSuccessful();
-			isSuccessful = result;
+			isSuccessful = result && TryReadParentDtm(context.ExecutionResult.Result.ResponseParameters, out parentDtm);
 			if ( isSuccessful )   //success
 			{
-				// Only the first response parameter is used as the parent reference. An empty
-				// parameter array yields a null parent with a success code, e.g. Length 0 gives
-				// null and Length 2 gives element 0.
-				responseRuntime = call.CreateResponse(
-					new GetParentDtmsResponse(callIdentifier, 
-										BrinoLinException.Success,
-										context.ExecutionResult.Result.ResponseParameters.Length == 0 ?
-											null :
-											(DtmReference)context.ExecutionResult.Result.ResponseParameters[0]
-										)
-				);
+				// A DTM without a parent is answered with a null parent and a success code.
+				responseRuntime = call.CreateResponse(new GetParentDtmsResponse(callIdentifier, BrinoLinException.Success, parentDtm));
 				// Success and failure both reply through the connector with the same
 				// `callIdentifier` the request arrived with.
 				signalConnector.Execute(callIdentifier, responseRuntime);
 			}
 			else
 			{
-				// Failure path: the response code is logged and becomes the exception message; the
-				// parent reference is null.
-				Log.Error(this, "GetParentDtms error: " + context.ExecutionResult.Result.ResponseCode);
-				request = call.CreateResponse(new GetParentDtmsResponse(callIdentifier, new BrinoLinException(context.ExecutionResult.Result.ResponseCode.ToString()), null));
+				// Failure path: the response code of a failed call, or a text for an unusable
+				// reply, is logged and becomes the exception message; the parent reference is null.
+				string failure = result ?
+					"The GetParentDtms reply does not hold a DTM reference." :
+					context.ExecutionResult.Result.ResponseCode.ToString();
+				Log.Error(this, "GetParentDtms error: " + failure);
+				request = call.CreateResponse(new GetParentDtmsResponse(callIdentifier, new BrinoLinException(failure), null));
 				signalConnector.Execute(callIdentifier, request);
 			}
 
@@ -325,6 +350,25 @@
 			context.ContextInformation.SequenceFunction = sequenceFunction;
 			CoRoutine.ExecuteSequence(context, new object[]{callIdentifier, call});
 		} // Sequence_Action_GetParentDtms(SequenceContext , int callIdentifier, CallRuntimeInformation )
+
+		/// <summary>
+		/// Reads the parent reference from the parameters of a successful GetParentDtms reply. Only
+		/// the first parameter is used. Returns false if the parameters are missing or the first
+		/// one is not a `DtmReference`.
+		/// </summary>
+		private static bool TryReadParentDtm(object[] responseParameters, out DtmReference parentDtm)
+		{
+			parentDtm = null;
+			if (responseParameters == null)
+				return false;
+
+			// An empty array or a null first element means that there is no parent.
+			if (responseParameters.Length == 0 || responseParameters[0] == null)
+				return true;
+
+			parentDtm = responseParameters[0] as DtmReference;
+			return parentDtm != null;
+		} // TryReadParentDtm(object[] , out DtmReference )
 		
 		/// <summary>
 		/// Two-pass body for MoveChildDtm: it sends `MoveChildRequest` with the DTM and target
@@ -406,7 +450,8 @@
 			}
 
 			// Success here comes from `Result.ToBoolean()` rather than the `IsSuccessful()` check
-			// used by the other sequences, so the two tests need not agree on the same reply.
+			// used by the other sequences, so the two tests need not agree on the same reply. A
+			// call that succeeded with a false result is a move the frame application refused.
 			result = context.ExecutionResult.Result.ToBoolean();
 			isSuccessful = result;
 			if (isSuccessful)      //success
@@ -417,10 +462,14 @@
 			}
 			else
 			{
-				// Failure is logged and reported with an exception built from the response code
-				// text.
-				Log.Error(this, "MoveChildDtm error: " + context.ExecutionResult.Result.ResponseCode);
-				request = call.CreateResponse(new MoveChildDtmsResponse(callIdentifier, new BrinoLinException(context.ExecutionResult.Result.ResponseCode.ToString())));
+				// Failure is logged and reported with an exception. A refused move gets a text of
+				// its own, because the response code then only describes the call; a failed call
+				// is described by its response code.
+				string failure = context.ExecutionResult.IsSuccessful() ?
+					"The frame application refused to move the DTM." :
+					context.ExecutionResult.Result.ResponseCode.ToString();
+				Log.Error(this, "MoveChildDtm error: " + failure);
+				request = call.CreateResponse(new MoveChildDtmsResponse(callIdentifier, new BrinoLinException(failure)));
 				providedService.Execute(callIdentifier, request);
 			}
 
